The housing scene can only be operated by touch. On a desktop machine or in the editor, clicking, dragging and holding the mouse never reach the per-button trackers, so camera dragging and long presses cannot be tried without a touch device. Please add a setting on the housing input manager that makes the trackers follow the mouse buttons instead of touches. It must be off by default, so touch builds behave as they do now. With it on, press, drag, release and long press should all work, and one hold must report exactly one long press.

UpdateState on CInptMouse has one source of input today. Once the base check passes it calls UpdateTouch, stores the time and returns. The class is named for a mouse and already has an UpdateMouse method that asks the same questions of a mouse button, but UpdateState never runs it. On a machine with a mouse and no touch screen there is no touch to read, so a tracker has nothing to report, however long the button is held.

That matters because the housing camera code works entirely through these trackers. It fetches one with GetMouse, divides MousePos by a screen scale, and then asks IsDown, IsDraging, IsUp and IsDelayDown. If the tracker can be fed from the mouse, that code needs no change at all, which makes the tracker the right place for the switch and not the consumers.

UpdateMouse is not ready to use as it stands, though. After it adds the frame time to m_fPressTime, it sets m_bDelayDown whenever the flag is clear and the time is above 1.0, and clears the flag when it is set. Nothing stops it from being set again, so the flag flips on every frame for as long as the button stays down. The header comment promises a one-frame long press after one second, so simply calling the method would break that promise.

Take frames of 0.15 s and a press time of 0.90. The next frame gives 1.05, which is above 1.0, so the flag becomes true. At 1.20 the flag is already set, so it is cleared. At 1.35 it is clear and the time is still above 1.0, so it becomes true again, and the camera code sees a second long press from the same hold. With the new condition the time before the frame must also be at most 1.0. At 1.05 the earlier value is 0.90, and the flag is set. At 1.20 it is cleared, and at 1.35 the earlier value is 1.20, so it stays clear until another press.

I keep the test on the old value of m_bDelayDown in that expression as well. Subtracting the frame time from a float that has just had it added can round slightly, and a press time barely over one second could come back as exactly 1.0. Requiring the flag to be clear first means two consecutive frames can never both report a long press.

For choosing the source I considered deciding automatically, for instance using the mouse whenever there are no touches. I don't want that, because Unity by default also presents a touch as mouse input, so on a phone a finger could be picked up by both paths around the start or end of a touch, and the tracker might see one tap twice. An explicit setting has one meaning on every platform. It is a public field on HousingInPutManager next to isActive, so it can probably be ticked in the inspector as well as set from code, and it starts as false, so UpdateState goes on calling UpdateTouch for everyone who does not ask for the mouse.

The manager hands the setting to every tracker just before that tracker's UpdateState call, so a change made at runtime takes effect on the manager's next update. The property on the tracker returns at once when the value is unchanged, which is the case on nearly every frame, so a press in progress is not disturbed by the repeated assignment. Code that sets the property on one tracker directly will have it overwritten by the manager, and the comment on the property says so.

When the value does change, the tracker drops its key state, held flag, long press flag, press time, movement total and position. Carrying them across would mix two unrelated positions and could count the jump between them as a drag. The price is that a press interrupted by the switch ends without an Up state. I accept that, since this is a setting to choose before playing and not something to toggle in the middle of a drag.

Callers can notice one difference in mouse mode: MousePos follows the cursor even while no button is held, because a mouse always has a position. The camera code should be fine with that, since it pairs the position with the press queries, and I note it on the property. Using eMouseButton as the mouse button number looks natural, but whether every value below eMaxNum maps to a real button still has to be checked.

A test should pin down that with the setting off the trackers still follow touches. With it on, holding the left button should give Down and then Press, moving from (400, 300) to (412, 300) should count as a drag because 12 pixels exceeds the limit of 10, and releasing should give Up. A hold of several seconds must raise IsDelayDown on exactly one frame, and a second hold must raise it once more. Flipping the setting during a press should leave no old press time or movement behind.

@@ -1,8 +1,9 @@
 /*
  * Polls pointer input once per frame and turns it into per-button key states.
  * HousingInPutManager's Update samples the mouse position and calls UpdateState with Time.time on
- * one CInptMouse per eMouseButton value. Each tracker reads the touch at the same index and steps
- * through None, Down, Press and Up; it also flags a one-frame long press after one second and a
+ * one CInptMouse per eMouseButton value. Each tracker reads the touch at the same index, or the
+ * mouse button of the same number when useMouseInput is set, and steps through None, Down, Press
+ * and Up; it also flags a one-frame long press after one second and a
  * drag after 10 pixels of movement. The manager also holds PickedObjectInfo, the object that the
  * building UI reads and acts on.
  */
@@ -93,6 +94,7 @@
 	private Vector3 m_kCurPos; 
 	private Vector3 m_kPrePos; 
 	private float m_fMouseMoveLen; 
+	private bool m_bUseMouse = false; 
 	public CInptMouse( eMouseButton eButton, bool bEnable ): 
 		base( bEnable ) 
 	{ 
@@ -119,15 +121,45 @@
 	{ 
 		return IsPressed() && IsDragMoving(); 
 	} 
+	/// <summary>
+	/// Selects the mouse button instead of the touch as input. HousingInPutManager assigns this
+	/// every frame. A change drops any press in progress without an Up state. With the mouse,
+	/// MousePos follows the cursor even while no button is held.
+	/// </summary>
+	public bool UseMouse 
+	{ 
+		get{return m_bUseMouse;} 
+		set 
+		{ 
+			if( m_bUseMouse == value ) 
+			{ 
+				return; 
+			} 
+			m_bUseMouse = value; 
+			m_eKeyState = eKeyState.eKey_None; 
+			m_bCurState = false; 
+			m_bDelayDown = false; 
+			m_fPressTime = 0.0f; 
+			m_fMouseMoveLen = 0.0f; 
+			m_kCurPos = Vector3.zero; 
+		} 
+	} 
 	public override bool UpdateState( float fTime ) 
 	{ 
 		if( !base.UpdateState( fTime ) ) 
 		{ 
 			return false; 
 		} 
-		// Samples the touch path, then stores fTime so the next call's elapsed time is fTime -
+		// Samples the selected input, then stores fTime so the next call's elapsed time is fTime -
 		// m_fLastTime.
-		UpdateTouch( fTime ); 
+		if( m_bUseMouse ) 
+		{ 
+			UpdateMouse( fTime ); 
+		} 
+		else 
+		{ 
+			UpdateTouch( fTime ); 
+		} 
 		m_fLastTime = fTime; 
 		return true; 
 	} 
@@ -163,17 +195,10 @@
 			{ 
 				m_eKeyState = eKeyState.eKey_Press;  
 				m_fPressTime += fTime - m_fLastTime;	 
-				if( !m_bDelayDown ) 
-				{ 
-					if( m_fPressTime > 1.0f ) 
-					{ 
-						m_bDelayDown = true; 
-					} 
-				} 
-				else 
-				{ 
-					m_bDelayDown = false; 
-				} 
+				// True only on the frame where press time crosses one second, so one hold gives
+				// one long press.
+				m_bDelayDown = !m_bDelayDown && m_fPressTime > 1.0f 
+					&& m_fPressTime - ( fTime - m_fLastTime ) <= 1.0f; 
 				if ( m_kCurPos != m_kPrePos ) 
 				{ 
 					float fMouseMove = Vector2.Distance( m_kPrePos, m_kCurPos ); 
@@ -291,6 +316,12 @@
 	private HousingBuildObjectInfo m_PickedObjectInfo = new HousingBuildObjectInfo();
 
 	public bool isActive = true;
+
+	/// <summary>
+	/// When true, the trackers follow the mouse buttons instead of touches, for use in the editor
+	/// or on a desktop machine.
+	/// </summary>
+	public bool useMouseInput = false;
 	
 	private Hashtable m_mapKey = new Hashtable();
 	private Vector3 m_kCurInputPos = Vector3.zero; 
@@ -342,6 +373,7 @@
 		{ 
 			if( m_mapMouse[i] != null) 
 			{ 
+				m_mapMouse[i].UseMouse = useMouseInput; 
 				m_mapMouse[i].UpdateState( fTime ); 
 			} 
 		}
